The multi-kill checks in the weapon tests only ever look at the end state. They assert that an achievement reads 1, or that lightning recorded 3 kills, but never that the value started at 0 in that run. A value left over from earlier play would pass, even if the weapon earned nothing.

Nothing checks the negative side of twofer either: a shotgun blast that kills only one zombie must leave it locked.

I want these checks to prove the weapon earned the result during the test, and I want the single-kill shotgun case covered.

The weapon tests build each case through Armed. It starts a run, clears rows 0 to 7, hands over the weapon pickup and clicks PlayButton. The multi-kill tests then fire and read achievements through the Achievement helper, which is a plain PlayerPrefs.GetInt on the id. The RPG test asserts kaboomAchievement is 1 and kaboomFiveAchievement is 0. The shotgun test asserts twoferAchievement is 1. These are end-state checks only. If twoferAchievement were already 1 when the run began, because PlayerPrefs survived from an earlier test or an earlier session, the twofer assertion would pass whether or not the blast did anything.

The same weakness sits in the lightning test. It asserts GameData.GetKills(WeaponType.Lightning) equals 3 without knowing what the count was before the strike. It also sits in the money-character test, which asserts GetNumCoins is 2 after one coin pickup without knowing the starting balance. If these counters persist between runs, which seems probable for a kill tally and a coin balance, the assertions would fail rather than falsely pass. But then the message would blame the weapon, not the leftover state, and that is misleading.

For the achievements I want the precondition to live in Armed. That is the one place every weapon test passes through, and the right moment for it is just before PlayButton is clicked, once the run is set up and before anything can be killed. I am giving Armed a trailing params string[] of achievement ids that must read 0 at that point. Each is checked with Assert.True and a message naming the id, so a failure says which achievement was already unlocked.

Because the parameter is params, every existing Armed(WeaponType.X) call keeps compiling and behaves exactly as today. Only the callers that care about achievements pass ids.

One alternative would be to reset the keys with PlayerPrefs.DeleteKey before each test. I am rejecting it. The game probably caches unlocked achievements somewhere in GameData, so deleting the stored key might not reset what the game believes. A silent reset would also hide the very leak the test should expose.

A second alternative would be a separate assertion line in each test after Armed returns. That works, but it repeats the same loop in every test and makes it easy to check after play has started rather than before. Putting it in Armed pins the timing.

With the change, the RPG test passes both kaboomAchievement and kaboomFiveAchievement as locked. Its final assertions then mean "went from 0 to 1" and "stayed 0", not just "is 1" and "is 0". The twofer test passes twoferAchievement. For example, with a leftover twoferAchievement of 1 the current test reaches Assert.Equal(1, ...) and passes. With the new precondition, Armed fails before PlayButton with "twoferAchievement was already unlocked before play".

For lightning and coins, the counters are not achievements, so I check them directly at the start of the action. I assert GetKills(WeaponType.Lightning) is 0 right before FireUntil. That way the later 3 is the count from this strike alone, which is what the comment about one kill per zombie rather than one per arc is really claiming. In the money test I assert GetNumCoins is 0 after the settling wait and before the coin pickup. The later 2 then shows the pickup doubled, not that the balance started at 1 or 2.

The missing negative case is a shotgun blast that kills only one zombie. The existing twofer test explains that each zombie is hit once beforehand so a single blast can finish both. That implies one blast deals one point and an unhurt zombie survives it. The new test mirrors that setup with zombies at (5, 4) and (6, 4), but wounds only the one at (5, 4). It fires until that one is gone, then asserts:
- the wounded zombie is gone;
- the unwounded neighbour is still standing;
- twoferAchievement still reads 0.

Armed is told twoferAchievement must start locked, so the final 0 cannot be an artefact of setup either.

One edge case is that FireUntil holds fire and polls, so a second blast could land before the release. If that happened the neighbour could die too. Even then its death would be in a later blast, so twofer should stay locked. The survival assertion is there to catch a blast that does more damage than the existing test assumes. If fire rate ever makes it flaky, the survival check is the part to revisit, not the achievement check.

The file header summarises what the tests cover and what the helpers do. It now has to mention that Armed checks named achievements are locked before play, and that the shotgun case covers a lone kill. The Armed summary comment gets the same note. The other comments stay true: the RPG comment about three kills setting kaboom but not kaboomFive, and the lightning comment about per-zombie counting.

The crossbow tests and the pistol case are left alone. Their assertions compare values captured inside the same test, such as full against crossbow.ammo, so they are not exposed to leftover state.

@@ -1,9 +1,12 @@
 /*
  * Checks what weapons and pickups do in a run: the RPG's blast radius, shotgun and lightning
  * multi-kills with their achievements and kill counts, crossbow ammo, and how the character and
- * upgrades change coins and ammo. Armed sets up each weapon test: a started run with rows 0 to 7
- * cleared and the weapon pickup given before play. FireUntil holds fire, polls the condition for
- * up to 5 seconds, then releases. Achievement reads an achievement's stored PlayerPrefs value.
+ * upgrades change coins and ammo, including a shotgun blast with a lone kill leaving twofer locked.
+ * Armed sets up each weapon test: a started run with rows 0 to 7 cleared and the weapon pickup
+ * given before play, and it asserts that every achievement id passed to it still reads 0 at that
+ * point, so a later check that one reads 1 proves the weapon earned it in this run. FireUntil holds
+ * fire, polls the condition for up to 5 seconds, then releases. Achievement reads an achievement's
+ * stored PlayerPrefs value.
  */
 using UnityEngine;
 using Xunit;
@@ -14,14 +17,19 @@
 public class WeaponTests {
 	/// <summary>
 	/// A started run on cleared rows 0 to 7, holding a weapon of that kind, facing forward.
+	/// Each achievement named in locked must read 0 before play starts, so a test that later
+	/// finds it at 1 knows this run unlocked it.
 	/// </summary>
-	static PlaySession Armed(WeaponType type) {
+	static PlaySession Armed(WeaponType type, params string[] locked) {
 		PlaySession s = Game.Start();
 		s.Wait(1.1f);
 		Game.Clear(0, 1, 2, 3, 4, 5, 6, 7);
 		s.Wait(0.1f);
 		Game.GivePickup(PrefabFactory.Instance.CreateWeaponPickup((int)type));
 		s.Wait(0.1f);
+		foreach (string id in locked) {
+			Assert.True(Achievement(id) == 0, id + " was already unlocked before play");
+		}
 		s.Click("PlayButton");
 		return s;
 	}
@@ -38,7 +46,7 @@
 
 	[Fact]
 	public void AnRpgBlastKillsTheZombiesAroundItsImpactButSparesThePlayerBesideIt() {
-		PlaySession s = Armed(WeaponType.RPG);
+		PlaySession s = Armed(WeaponType.RPG, "kaboomAchievement", "kaboomFiveAchievement");
 		// Three zombies stand side by side on row 1 at x 4, 5 and 6, the first row ahead of the
 		// player.
 		Zombie[] zombies = { Game.ZombieAt(4, 1), Game.ZombieAt(5, 1), Game.ZombieAt(6, 1) };
@@ -55,7 +63,7 @@
 
 	[Fact]
 	public void AShotgunBlastKillingTwoUnlocksTwofer() {
-		PlaySession s = Armed(WeaponType.Shotgun);
+		PlaySession s = Armed(WeaponType.Shotgun, "twoferAchievement");
 		Zombie left = Game.ZombieAt(5, 4);
 		Zombie right = Game.ZombieAt(6, 4);
 		// Each zombie is hit once beforehand, so a single blast can finish both.
@@ -70,6 +78,21 @@
 	}
 
 	[Fact]
+	public void AShotgunBlastKillingOnlyOneLeavesTwoferLocked() {
+		PlaySession s = Armed(WeaponType.Shotgun, "twoferAchievement");
+		Zombie wounded = Game.ZombieAt(5, 4);
+		Zombie fresh = Game.ZombieAt(6, 4);
+		// Only one zombie is hit beforehand, so a single blast finishes it but not its neighbour.
+		wounded.Damage(1, wounded.transform.position, Vector3.zero, DestructionEffect.None);
+		FireUntil(s, () => wounded == null);
+		Assert.True(wounded == null);
+		Assert.False(fresh == null);
+		// One kill in a blast is not enough for twofer.
+		Assert.Equal(0, Achievement("twoferAchievement"));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void LightningChainsToNearbyZombiesAndRecordsEachKillOnce() {
 		PlaySession s = Armed(WeaponType.Lightning);
 		Zombie hit = Game.ZombieAt(5, 4);
@@ -78,6 +101,8 @@
 		Zombie near = Game.ZombieAt(3, 4);
 		Zombie behind = Game.ZombieAt(5, 6);
 		Zombie far = Game.ZombieAt(0, 4);
+		// No lightning kills are recorded before the strike, so the count below is this strike's.
+		Assert.Equal(0, GameData.GetKills(WeaponType.Lightning));
 		FireUntil(s, () => hit == null);
 		s.Wait(0.5f);
 		Assert.True(hit == null && near == null && behind == null);
@@ -119,6 +144,8 @@
 		GameData.UnlockCharacter(CharacterType.MONEY);
 		GameData.UpgradePickup(UpgradeItemType.Pistol);
 		s.Wait(1.1f);
+		// The run starts with no coins, so the count below comes from the one pickup alone.
+		Assert.Equal(0, GameData.GetNumCoins());
 		Game.GivePickup(PrefabFactory.Instance.CreatePickup((int)PickupType.Coin));
 		s.Wait(0.1f);
 		// One coin pickup counts as two coins.
